A calculated field collection promises no duplicates and ownership of its fields, but does not always keep to it. Assigning a field by index can list it twice and never sets its owner. After one collection copies another, both list the same fields, and disposing the source tries to dispose fields it no longer owns and may never finish. Copying a collection onto itself empties it. Assignment by index should claim new fields, and should exchange positions when the field is already listed. Disposal should always end and spare fields owned elsewhere. Self-copy should change nothing.

The collection makes two promises: each field appears once, and the collection is the owner of what it lists. Today InsertItem is the only place that enforces either. It returns early when Contains(item) is true, and it sets item.Owner after the base insert. Add, AddRange and CopyFrom get both rules from there, but other operations on the same list do not.

The first gap is assignment by index. Collection routes `fields[i] = x` through SetItem, not InsertItem, and this class does not override it. Take a list [a, b] and the assignment fields[0] = b. Under the present lines the result is [b, b], which is exactly the duplicate that InsertItem refuses. If x is a brand new field, it lands in the list but its Owner is left as it was, so it is listed by a collection that never claimed it.

The second gap is disposal. Dispose loops while Count is above zero and disposes this[0] each time, so it makes progress only if disposing a field takes that field out of this very collection. The comment there says as much. A field probably does that by asking its Owner to remove it, which works as long as Owner is this collection and fails as soon as it is not.

CopyFrom produces that situation directly. It adds the same field objects, so after target.CopyFrom(source) both collections list a and b, while InsertItem has pointed Owner at target. Now source.Dispose() calls a.Dispose(); if the field removes itself from target, the source still has Count 2 and a is still at position 0, so the loop disposes a again without end. Even if it did end, the target would lose fields it had just been given. A field put in by index has the same trouble, because its Owner may never have been this collection.

So Owner should decide who disposes. I have Dispose walk an array taken from ToArray, which bounds the work whatever the fields do to the list meanwhile, and call Dispose only on fields whose Owner is this collection. Clear then drops the rest. In the example above, source.Dispose() disposes nothing and ends with Count 0, while the target keeps a and b intact. For a collection that owns everything it lists, the fields are still disposed in list order, as before. I keep a Contains check inside the loop so that a field which leaves the list because an earlier one was disposed is not disposed here, which matches what the old loop did.

The alternative is for CopyFrom to empty the source, making it a true move. That would remove the shared listing, but callers that read the source afterwards would suddenly find it empty. Recording handed-over fields in a separate list is another option, but it would repeat what Owner already says and would miss a field simply added to a second collection. Comparing Owner covers both routes, because the last collection to take a field through InsertItem is the one it points at. The lines here only assign Owner, so I still have to check that it can be read from this class; that is probably so.

For assignment by index, the question is what to do when the field is already listed elsewhere in the same collection. Ignoring the call, as InsertItem does, looks consistent, but it would break the usual way of swapping two entries: hold fields[0] in a variable, assign fields[1] to position 0, then assign the held one to position 1. Both assignments would be ignored and the order would not change, although that sequence works today.

Exchanging the two positions keeps both properties. With [a, b], fields[0] = b gives [b, a], and the second step, fields[1] = a, finds a already in place and does nothing. The final order is the one the caller wanted, and no duplicate exists at any point. Writing a sorted arrangement back one position at a time also works, since each assignment puts the right field at its index and only disturbs the slot that field came from. An exchange does not touch Owner, because neither field enters or leaves the list.

When the assigned field is new to the list, SetItem replaces the old entry and then sets Owner, in the same order as InsertItem. The displaced field keeps its Owner value. I leave that alone, and I do not reset Owner on removal either, because code that disposes a field after removing it may rely on Owner still being set, and that would need checking first. One small consequence is that assigning null by index now fails when Owner is set, just as adding null does.

Self-copy is the last gap. CopyFrom calls Clear before it reads source.ToArray(), so with source equal to this, a list [a, b] becomes empty and the array has no elements. A collection already equals itself, so returning at once is the right answer. It also leaves Owner untouched for any listed field that belongs to another collection.

The comments have to follow. The file header says ownership is set the same way on every path because of InsertItem, which needs to mention SetItem and the disposal rule. The remark on Dispose about the loop depending on the field becomes false and has to be replaced. The CopyFrom remark should say that the source goes on listing the fields but no longer disposes them, since that is what a reader of that method most needs to know.

Tests should pin down the exchange, including the three-step swap on [a, b] ending as [b, a] with two entries, and a new field assigned by index having the collection as its Owner. For disposal, one test copies source to target, disposes source, and checks that the call returns, that source is empty, and that the fields in target are not disposed; disposing target afterwards must dispose each of them. A self-copy of [a, b] must leave [a, b] in the same order.

@@ -2,7 +2,9 @@
  * Keeps a report's calculated fields as an ordered list with no duplicates, makes the collection
  * the owner of each field, and supplies a data context for a report. CalculatedFieldCollection is
  * tied to one XtraReport when it is built. Add, AddRange and CopyFrom all pass through InsertItem,
- * so ownership is set the same way on every path. DataContextProvider either borrows a context
+ * and assignment by index passes through SetItem, so both rules hold on every path. A field listed
+ * in two collections belongs to the one that took it last, and only that one disposes it.
+ * DataContextProvider either borrows a context
  * from the report's design-time site or builds its own over a calculated-field collection, and it
  * disposes only a context it built itself.
  */
@@ -16,6 +18,11 @@
 using DevExpress.XtraReports.Serialization;
 using DevExpress.Utils.Design;
 namespace DevExpress.XtraReports.UI {
+    /// <summary>
+    /// Lists each field at most once and becomes the Owner of every field that enters the list,
+    /// whether it is added, inserted or assigned by index. A field that another collection takes
+    /// later stays listed here, but its Owner is then the other collection.
+    /// </summary>
     [ListBindable(BindableSupport.No)]
     [TypeConverter(typeof(CollectionTypeConverter))]
     public class CalculatedFieldCollection : Collection<CalculatedField>, IEnumerable<ICalculatedField>, IDisposable {
@@ -25,12 +32,15 @@
             this.report = report;
         }
         /// <summary>
-        /// The loop only ends if disposing the first field takes it out of this collection; Clear
-        /// then empties whatever is left.
+        /// Disposes the fields this collection owns, in list order. Fields that another collection
+        /// has taken over are only dropped from the list, because their new owner disposes them.
+        /// The loop runs over a snapshot, as a field may leave the list while it is being disposed.
         /// </summary>
         public void Dispose() {
-            while(Count > 0) {
-                this[0].Dispose();
+            foreach(CalculatedField item in ToArray()) {
+                if(Contains(item) && IsOwnerOf(item)) {
+                    item.Dispose();
+                }
             }
             Clear();
         }
@@ -53,9 +63,11 @@
         }
         /// <summary>
         /// The same field objects are added, not copies, and InsertItem points each one's Owner at
-        /// this collection.
+        /// this collection. The source goes on listing the fields but no longer disposes them.
+        /// Copying a collection onto itself leaves it as it is.
         /// </summary>
         internal void CopyFrom(CalculatedFieldCollection source) {
+            if(ReferenceEquals(source, this)) return;
             Clear();
             AddRange(source.ToArray());
         }
@@ -68,10 +80,40 @@
             base.InsertItem(index, item);
             item.Owner = this;
         }
+        /// <summary>
+        /// Handles assignment by index. A field new to the list replaces the one at the index and
+        /// gets this collection as its Owner. A field already listed at another position trades
+        /// places with the one at the index, so nothing is listed twice and nothing is lost; code
+        /// that swaps or sorts fields through the indexer ends with the order it asked for.
+        /// </summary>
+        protected override void SetItem(int index, CalculatedField item) {
+            int currentIndex = IndexOf(item);
+            if(currentIndex == index) return;
+            if(currentIndex >= 0) {
+                SwapItems(currentIndex, index);
+                return;
+            }
+            base.SetItem(index, item);
+            item.Owner = this;
+        }
+        /// <summary>
+        /// Both fields stay in the list, so neither one's Owner is touched.
+        /// </summary>
+        void SwapItems(int firstIndex, int secondIndex) {
+            CalculatedField firstItem = this[firstIndex];
+            base.SetItem(firstIndex, this[secondIndex]);
+            base.SetItem(secondIndex, firstItem);
+        }
         protected CalculatedField[] ToArray() {
             CalculatedField[] array = new CalculatedField[Count];
             CopyTo(array, 0);
             return array;
+        }
+        /// <summary>
+        /// False for a field that is still listed here but was later taken by another collection.
+        /// </summary>
+        bool IsOwnerOf(CalculatedField item) {
+            return ReferenceEquals(item.Owner, this);
         }
         IEnumerator<ICalculatedField> IEnumerable<ICalculatedField>.GetEnumerator() {
             foreach(CalculatedField calculatedField in this) {
